In the enchant reroll dialog, a slot whose value already equals the maximum shown for it still offers the value-only reroll. Pressing it can at best give back the same value and will usually lower it, so the player pays for a result that cannot be an improvement. The value-only button should be unavailable for such a slot, both when the dialog opens and after any reroll that lands on the maximum. It should become available again if a full reroll gives the slot a value below its maximum. The full reroll, displayed texts and gold checks should stay as they are.

The decision about whether a slot may have only its value rerolled sits in IsPointRerollable, and today it looks at nothing but the enchant id. It says no for 0, 901 and 902 and yes for everything else. The slot's level never enters into it, although SetDialog has the level at hand, and in the same loop works out the top of the range so that it can be displayed. The dialog therefore knows that a slot is maxed out and offers the button regardless.

With values: take an ordinary enchant, say id 5, whose range at this item's level tops out at 20, on a slot holding level 20. Today IsPointRerollable(5) returns true, so the button stays usable, and a new draw can only match 20 or fall below it. With the level taken into account the question becomes whether 20 is less than 20, which is false, and the button goes off. A slot at 19 still passes, because 19 is less than 20 and there is something to gain.

Enchant id 1 needs care. Its upper bound is multiplied by ten before it is formatted, while the slot's level goes to the same formatter untouched. The stored level for id 1 is thus already in the larger unit. If the range tops out at 3, the comparable maximum is 30: a slot at 30 should be blocked and one at 25 should not. Comparing 25 with the raw 3 would wrongly block almost every slot with this enchant, so the comparison has to use the scaled figure.

That scaling is currently written out twice, once in SetDialog and once in OnClickKindButton. A third copy for the new check would be easy to get out of step, and a mismatch would mean the dialog shows one maximum and enforces another. I prefer a single private helper, GetMaxEnchantLevel, that returns the upper bound in the unit the slot levels use. Both display sites and the check then read the same number. The formatted maximum texts do not change, since the call to GetEnchantsLevelRange and the factor of ten are the same as before.

The id test has to come first and return early. An empty slot has id 0, and the loop in SetDialog asks IsPointRerollable about every slot, including those. Today the range lookup happens only on the branch for real enchants, and I do not want to start asking StatusUtil for the range of an id that probably has no master row. Returning false for 0, 901 and 902 before touching the range keeps those answers as they are and avoids the lookup.

There are three moments when the answer can change. On opening, the loop passes each slot's level along with its id. After a full reroll, OnClickKindButton already refreshes the point button, so it only needs to pass the new level; a slot that was blocked at its maximum gets a true answer again when the fresh enchant lands lower. After a value-only reroll nothing refreshes the button today, because the id stays the same and the answer could not change. Now it can, so OnClickPointButton has to make the same call once the new value is set.

In both handlers the refresh goes before the listener is told and before CheckDisableRerollButtons runs, so the gold check still has the last word. The existing comment in OnClickKindButton says that SetEnablePointButton does not override a button that gold has already disabled, and the value-only handler relies on the same behaviour. Passing true there for a slot that is still below its maximum should therefore leave the button as it was.

I considered leaving the button on and ignoring the press inside OnClickPointButton instead. That would protect the gold, but the player would get a button that looks usable and does nothing. Turning it off uses the mechanism the row already has for 901 and 902, and the value and the maximum are both given to the row, so the reason can be read from the row itself. Adding explanatory text would need a new message, which this does not call for.

I use a strict less-than rather than an inequality test. If an older item happens to hold a level above the present range, a value-only draw would bring it down, so blocking it is also right. The one thing still to be checked is whether the random draw can actually return the upper bound. If it never does, a draw simply will not trigger the block, and nothing else is affected.

A test should pin the boundary: level equal to the maximum blocked, one below allowed, and one above blocked. It should cover id 1 at 30 and 25 with a raw bound of 3, and confirm that 0, 901 and 902 remain blocked whatever the level. For the handlers, it should check that a value-only draw landing on the maximum turns the button off, and that a later full reroll below the maximum turns it back on while gold is sufficient. The builder that calls SetDialog and the menu code that calls ForceFinish need no change, since only private members get a different shape.

@@ -5,6 +5,8 @@
  * buttons call back with the row index, the lists and row texts are updated, the listener is
  * notified and the gold-based button disabling is checked again. Closing writes the lists back
  * into the ItemCaptureData only if something was rerolled, then reports to the listener.
+ * A slot whose value is already at its maximum does not offer the value-only reroll, because
+ * that could only keep or lower the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,19 +92,11 @@
                 textList.Add(TextManager.Get(textTable.SelectFromPrimaryKey(enchantTable.SelectFromPrimaryKey(enchantId).nameId).define));
                 pointList.Add(ResourceManager.GetEnchantPointText(enchantId, enchantLevel));
 
-                int min, max;
-                // Only the upper end of the level range is shown. For enchant id 1 it is
-                // multiplied by ten before formatting, and OnClickKindButton does the same.
-                StatusUtil.GetEnchantsLevelRange(enchantId, data.level, out min, out max);
-                if (enchantId == 1)
-                {
-                    max *= 10;
-                }
-                maxPointList.Add(ResourceManager.GetEnchantPointText(enchantId, max));
-
+                // Only the upper end of the level range is shown.
+                maxPointList.Add(ResourceManager.GetEnchantPointText(enchantId, GetMaxEnchantLevel(enchantId)));
             }
 
-            pointRerollFlg.Add(IsPointRerollable(enchantId));
+            pointRerollFlg.Add(IsPointRerollable(enchantId, enchantLevel));
         }
 
         bool isDisableReroll;
@@ -133,11 +127,35 @@
     }
 
     /// <summary>
-    /// Point-only rerolls are blocked for empty slots and for enchant ids 901 and 902.
-    /// </summary>
-    private bool IsPointRerollable(int enchantId)
-    {
-        return !(enchantId == 0 || enchantId == 901 || enchantId == 902);
+    /// Point-only rerolls are blocked for empty slots, for enchant ids 901 and 902, and for slots
+    /// whose level has already reached the maximum, where a new draw could not improve it.
+    /// </summary>
+    private bool IsPointRerollable(int enchantId, int enchantLevel)
+    {
+        // These ids are answered first so that no level range is looked up for an empty slot.
+        if (enchantId == 0 || enchantId == 901 || enchantId == 902)
+        {
+            return false;
+        }
+
+        return enchantLevel < GetMaxEnchantLevel(enchantId);
+    }
+
+    /// <summary>
+    /// Returns the highest level the enchant can have at the item's level, in the same unit as
+    /// the values in mEnchantLevelList. For enchant id 1 the range's upper end is multiplied by
+    /// ten to match that unit.
+    /// </summary>
+    private int GetMaxEnchantLevel(int enchantId)
+    {
+        int min, max;
+        StatusUtil.GetEnchantsLevelRange(enchantId, mItemCaptureData.level, out min, out max);
+        if (enchantId == 1)
+        {
+            max *= 10;
+        }
+
+        return max;
     }
 
     private void GetDisableRerollButtonFlags(out bool isDisableReroll, out bool isDisablePointReroll)
@@ -281,17 +299,11 @@
             enchantTable.SelectFromPrimaryKey(enchantId).nameId).define));
         item.SetPoint(ResourceManager.GetEnchantPointText(enchantId, enchantLevel));
 
-        int min, max;
-        StatusUtil.GetEnchantsLevelRange(enchantId, mItemCaptureData.level, out min, out max);
-        if (enchantId == 1)
-        {
-            max *= 10;
-        }
-        item.SetPointMax(ResourceManager.GetEnchantPointText(enchantId, max));
-
-        // If the new enchant is 901 or 902 the point button is turned off, unless gold had already
-        // disabled it.
-        item.SetEnablePointButton(IsPointRerollable(enchantId));
+        item.SetPointMax(ResourceManager.GetEnchantPointText(enchantId, GetMaxEnchantLevel(enchantId)));
+
+        // If the new enchant is 901 or 902, or its level came out at the maximum, the point button
+        // is turned off; otherwise it is turned on, unless gold had already disabled it.
+        item.SetEnablePointButton(IsPointRerollable(enchantId, enchantLevel));
 
         mListener.OnEnchantReroll();
         CheckDisableRerollButtons();
@@ -311,6 +323,10 @@
 
         EnchantChangeDialogItemController item = mItemList[tag];
         item.SetPoint(ResourceManager.GetEnchantPointText(enchantId, enchantPoint));
+
+        // The id is unchanged, but the new level may have reached the maximum, in which case the
+        // point button is turned off.
+        item.SetEnablePointButton(IsPointRerollable(enchantId, enchantPoint));
 
         mListener.OnOnlyPointReroll();
         CheckDisableRerollButtons();
